When a friend request notification covers several requests, one Accept or Reject answers them all, but the first reply hides the loading cursor and the first success closes the notification. Requests whose call failed vanish from view without a word.

Keep the cursor up until every reply is in, and ignore further clicks meanwhile. Close the notification only if all succeeded. Otherwise leave it open with the number of failed requests, and let the next Accept or Reject send just those. OnUpdateFriendRequestGS should report the player whose request went through, not always the first.

Accept and Reject in this class work on the whole notification: each click walks a snapshot of `_PlayersGS` and sends one `AddBuddy` or `RemoveBuddy` call per player. The replies, however, are handled as if there were only ever one. Both callbacks receive nothing but a success flag, hide the loading cursor whatever the outcome, and on success go straight to `HideNotificationGS`, which sets `mElpasedTime` to 0.1 and raises the update event.

That is right for a single request and wrong for several. Take three requests, A, B and C, where A succeeds, B fails and C succeeds. Under the present lines the reply for A hides the cursor and sets the timer to 0.1 while two replies are still due. The failure for B only hides a cursor that is already hidden. The player sees the notification go away and has no reason to think B is still unanswered. The event is raised twice, each time with `_PlayersGS[0]`, so unless a listener changes that list in between, it names A both times and never C.

The root cause is that a reply does not know which player it belongs to, and nothing knows how many replies are still due. I need both facts: a count of the outstanding replies, and a list of the requests that failed. With those, the decision to close or stay open can wait for the last reply, which is the first moment at which it can be made correctly.

For the same three requests the new lines set `mRepliesDue` to 3. A brings it to 2 and raises the event with A. B brings it to 1 and goes into `mFailedGS`. C brings it to 0, so the cursor is hidden, and because one request failed the timer is left alone and the label shows a count of 1; then the event is raised with C. The next click finds one entry in `mFailedGS` and sends only B. If that succeeds, the list is empty, the timer goes to 0.1 and the notification closes as it does today.

For one request the result is what it is now. On success the cursor goes, the timer becomes 0.1 and the event carries the only player, who is also the first. On failure the cursor goes and the notification is left as it stands, so the player can click again. The achievement calls still run once for each successful accept, after the event, as at present.

I considered removing answered players from `_PlayersGS` instead of keeping a separate list. That would make the next click correct with no extra state, but the notification object comes from the queue in the notification manager, and its listener may well do its own bookkeeping on the same list. Changing it from here could make the two interfere. A private list leaves the shared data untouched, and the full list is still read at click time whenever no earlier failure is remembered.

The count has to be set to the full number before the first call goes out, not raised by one per iteration. If `GSBuddySystem` ever answers synchronously, for instance from a cache or in offline mode, a count that grew inside the loop would reach zero after the first player and close everything early. So `BeginAnswerGS` takes the snapshot, clears the remembered failures and sets the count in one step, and only then does the loop start. Copying before clearing matters too, because on a second attempt the snapshot is taken from the very list being cleared.

Each callback now has to carry its player, so I wrap it in a lambda. Older C# compilers share one `foreach` variable among all the closures made in the loop, and Unity projects have long shipped with such compilers. Every reply would then name the last player. Copying the loop variable into a local inside the body avoids that under any compiler, and a short comment keeps someone from tidying it away.

A click while replies are due has to be ignored. It would overwrite the count and send requests that are already in flight, and the late replies of the first round would then be counted against the second. The loading cursor probably blocks input in practice, but the handlers are public and can be called directly, so the check belongs in them. The cost is that one reply that never arrives now keeps the cursor up even when others have come back. Today a lone request without a reply has the same effect, so I accept this and add no timeout of my own.

When several requests shrink to one failure, I keep the count on `_MultipleFriendRequest` and do not switch to the single view with name and picture. `InitGS` points `_TweenAnimator` at the multiple widget for this case, so swapping widgets would also mean restoring the earlier animator, and a mistake there would show up as a broken closing animation. A count of 1 is plain but correct. The label is only touched when that widget is active, so a failed single request keeps its text. `InitGS` also forgets remembered failures, so that a panel given a new notification does not resend requests from the previous one.

The event keeps its timing and number: one call per success, as the reply arrives. Only the argument differs, and for a batch it is now the player concerned. What `HandleOnUpdateFriendRequestsGS` does with it still has to be checked in one respect: if it takes the panel down by itself on the first success, the failed requests would not stay on screen, whatever this class does with the timer.

A test should drive three requests with one failing in the middle. It should pin down that the cursor stays until the third reply, that the timer is not set to 0.1, that the label shows 1, that the event names the first and third players, and that the next click sends exactly one call. Three successes should close the notification only after the last, and a second click before then should send nothing. The single request deserves a case for each outcome, and one run with immediate replies would guard the order in which the count is set.

@@ -1,10 +1,12 @@
 /*
  * Shows a pending friend request notification: a single request gets the sender's name and
  * picture, and several get a count on a separate widget. Accept and Reject send one add or remove
- * call to GSBuddySystem per entry in _PlayersGS. Each callback hides the loading cursor, and on
- * success calls a hide routine that sets the timer to 0.1 and raises an update event with the
- * first player. HideNotification reads _Players, while InitGS and the GS callbacks use _PlayersGS.
+ * call to GSBuddySystem per entry in _PlayersGS, or per entry that failed last time. The loading
+ * cursor stays until every reply is in; then the timer goes to 0.1 if all succeeded, and otherwise
+ * the failed requests stay up to be answered again. Each success raises an update event with its
+ * player. HideNotification reads _Players, while InitGS and the click handlers use _PlayersGS.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BRADADEX.WebService;
 
@@ -18,6 +20,11 @@
 		public CGWidget _MultipleFriendRequest;
 		public event System.Action<CGPlayerInfo> OnUpdateFriendRequest;
 		public event System.Action<BRADADEX.RemotePlayerData> OnUpdateFriendRequestGS;
+
+		// Requests that failed in the last answer; the next click sends only these.
+		readonly List<BRADADEX.RemotePlayerData> mFailedGS = new List<BRADADEX.RemotePlayerData>();
+		// Replies still due for the current answer.
+		int mRepliesDue = 0;
 
 		public void Init(Notification inNotification)
 		{
@@ -45,25 +52,46 @@
 
 		public void OnClickAccept()
 		{
+			if(mRepliesDue > 0)
+				return;
+
 			// A timer that has already started is pushed to 100 before the requests go out.
 			if(mElpasedTime > 0f)
 				mElpasedTime = 100f;
 
 			UiLoadingCursor.Show(true);
-			// ToArray iterates a snapshot; each player gets its own callback, and the first reply
-			// already hides the cursor.
-			foreach (var player in _Notification._PlayersGS.ToArray())
-				GSBuddySystem.AddBuddy(player.buddyCode, OnFriendReqAcceptedGS);
+			foreach (var player in BeginAnswerGS())
+			{
+				// Each callback needs its own copy; older compilers share the loop variable.
+				var request = player;
+				GSBuddySystem.AddBuddy(request.buddyCode, success => OnFriendReqAcceptedGS(request, success));
+			}
 
 		}
 
 		public void OnClickReject()
 		{
+			if(mRepliesDue > 0)
+				return;
+
 			if(mElpasedTime > 0f)
 				mElpasedTime = 100f;
 			UiLoadingCursor.Show(true);
-			foreach (var player in _Notification._PlayersGS.ToArray())
-				GSBuddySystem.RemoveBuddy(player.buddyCode, OnBuddyRejectedGS);
+			foreach (var player in BeginAnswerGS())
+			{
+				var request = player;
+				GSBuddySystem.RemoveBuddy(request.buddyCode, success => OnReplyGS(request, success));
+			}
+		}
+
+		BRADADEX.RemotePlayerData[] BeginAnswerGS()
+		{
+			// The count is complete before the first call, so an immediate reply cannot end the
+			// answer early.
+			var requests = mFailedGS.Count > 0 ? mFailedGS.ToArray() : _Notification._PlayersGS.ToArray();
+			mFailedGS.Clear();
+			mRepliesDue = requests.Length;
+			return requests;
 		}
 
 
@@ -98,6 +126,7 @@
 
 		public void InitGS (Notification inNotification)
 		{
+			mFailedGS.Clear();
 			_Notification = inNotification;
 			
 			if(_Notification._PlayersGS.Count == 1)
@@ -118,41 +147,35 @@
 				}
 		}	
 
-		void OnFriendReqAcceptedGS(bool success)
+		void OnFriendReqAcceptedGS(BRADADEX.RemotePlayerData player, bool success)
 		{		
+			OnReplyGS(player, success);
 			if(success)
 			{
-				UiLoadingCursor.Show(false);
-				HideNotificationGS();
-
 				// Only a successful accept updates the add-friend achievement progress.
 				CGGooglePlayAchievementManager.Instance.IncrementAchievement(2,1);
 				Gameplay.Achievements.CGAchievementManager.SetAchievement(Gameplay.Achievements.AchievementType.AddFriends,1);
 			}				
-			else
+		}
+
+		void OnReplyGS(BRADADEX.RemotePlayerData player, bool success)
+		{
+			mRepliesDue--;
+			if(!success)
+				mFailedGS.Add(player);
+
+			if(mRepliesDue == 0)
 			{
 				UiLoadingCursor.Show(false);
+				// Any failure keeps the notification up; the multiple widget then counts what is left.
+				if(mFailedGS.Count == 0)
+					mElpasedTime = 0.1f;
+				else if(_MultipleFriendRequest.gameObject.activeSelf)
+					_MultipleFriendRequest._Label.text = string.Format(Localization.Get("friend_requests_pending_notification"), mFailedGS.Count);
 			}
-		}
 
-		void OnBuddyRejectedGS(bool success)
-		{		
-			if(success)
-			{
-				HideNotificationGS();
-				UiLoadingCursor.Show(false);
-			}
-			else
-			{
-				UiLoadingCursor.Show(false);
-			}
-		}
-
-		void HideNotificationGS()
-		{
-			mElpasedTime = 0.1f;
-			if(OnUpdateFriendRequestGS != null)
-				OnUpdateFriendRequestGS(_Notification._PlayersGS[0]);
+			if(success && OnUpdateFriendRequestGS != null)
+				OnUpdateFriendRequestGS(player);
 		}
 	}
 }
